The front panel tests set only one wavelength (600) and one bandwidth mode (narrow). Nothing checks that the ends of the range the filter reports, 420 and 730, are accepted and read back. Nothing checks that wide or medium survive a round trip either. The front panel lets users pick any of these, so each should be covered against the simulated filter.

Today the front panel section has two tests. FrontPanel_SetsWavelengthBandwidthAndManualMode writes 600 nm and BandWidthModes.narrow and reads them back. The OutputMode theory works through the control and trigger mode pairs. The connection test reads Get_Specification and pins its Min at 420 and Max at 730. No test then sets a wavelength at either limit. Wide and medium are only written as sequence step fields, never through Set_BandwidthMode. If the simulator or the data service mishandled a boundary value, or mapped one of the other bandwidth modes wrongly, nothing in the suite would notice.

I want two theories next to the OutputMode one, shaped the same way: open, set, read back. The wavelength theory takes 420, 575 and 730. It first asserts that the value lies inside the range Get_Specification returns. That ties the cases to the reported range instead of repeating the numbers, and a changed range fails with a clear message. The bandwidth theory takes wide, medium and narrow. I considered adding more InlineData rows to the existing FrontPanel fact, but that test is about the combined front panel flow ending in Manual/None. Folding more values into it would blur that. Separate theories also report each failing value on its own.

A round trip only proves something if the value actually changes. The existing fact makes the same point when it starts in Trigger/Internal. So the wavelength theory writes 600 first, which differs from all three cases. The bandwidth theory first writes narrow when the case is wide, and wide otherwise. Take 730: before, no test wrote it at all. With the new theory, 600 is written, then 730, and Get_Wavelength must return 730. For medium, the theory writes wide, then medium, and Get_BandwidthMode must return medium rather than the wide left from the first write. Each theory opens the device itself, and xUnit builds a fresh instance per case, so Dispose closes the service between cases.

I assume the range is inclusive at both ends. The connection test's comment says 420 to 730 is the range reported for setting the wavelength, so the limits should be accepted. If the simulator rejects them, that is a finding worth having. I list only the three bandwidth members the file already uses. Whether the enum has further members still has to be checked, and I leave them out rather than guess how they behave. Assert.InRange infers its type from wavelength, range.Min and range.Max together, so the check compiles whether those are int or double.

The file's opening comment lists what the tests cover. I extend it to name the range ends and each bandwidth mode, so the summary stays accurate. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * KURIOSDataService with the simulated filter (stubs/FilterSimulator) behind it: connecting as
  * ToolBarViewModel.Connect does, the front panel's and the Settings page's calls waiting for their
- * result, the sequence, the fast switching table, and calls while not connected.
+ * result (among them the wavelength at both ends of the reported range and each bandwidth mode),
+ * the sequence, the fast switching table, and calls while not connected.
  */
 using System;
 using System.Linq;
@@ -158,6 +159,41 @@
             Assert.Equal(Tuple.Create(mode, expected), _dataService.Get_OutputMode());
         }
 
+        /// <summary>
+        /// Both ends of the range that Get_Specification reports are accepted, as is a value
+        /// between them. Setting 600 first makes each read at the end a real change.
+        /// </summary>
+        [Theory]
+        [InlineData(420)]
+        [InlineData(575)]
+        [InlineData(730)]
+        public void Wavelength_ReadsBackAcrossTheReportedRange(int wavelength)
+        {
+            Open();
+            var range = _dataService.Get_Specification();
+            Assert.InRange(wavelength, range.Min, range.Max);
+            _dataService.Set_Wavelength(600, false);
+
+            _dataService.Set_Wavelength(wavelength, false);
+
+            Assert.Equal(wavelength, _dataService.Get_Wavelength());
+        }
+
+        [Theory]
+        [InlineData(BandWidthModes.wide)]
+        [InlineData(BandWidthModes.medium)]
+        [InlineData(BandWidthModes.narrow)]
+        public void BandwidthMode_ReadsBackEveryMode(BandWidthModes mode)
+        {
+            Open();
+            // Starting from another mode makes each read at the end a real change.
+            _dataService.Set_BandwidthMode(mode == BandWidthModes.wide ? BandWidthModes.narrow : BandWidthModes.wide, false);
+
+            _dataService.Set_BandwidthMode(mode, false);
+
+            Assert.Equal(mode, _dataService.Get_BandwidthMode());
+        }
+
         #endregion
 
         #region Sequence
